An incremental slither update can carry a single head position and no body points. Nothing on the payload says so, and receiving code has to recognise the case by checking the array length and a raw count itself. Let code ask the update, and each of its entries, directly whether it is head only. The bytes sent and all existing fields must stay as they are.

The update payload holds a byte `lid` and an array, `headAndPCounts`, whose entries pair a packed `head` with a `ushort pointsCount`. A count of zero means the entry brings a head position and no body points. That meaning exists only as a convention today: these types offer the raw fields and nothing else. The code that applies updates spells out the test itself, as a length of one together with a zero count in the first entry. Any other reader of the message has to repeat both halves, and forgetting the length half gives a different answer.

I want the payload to answer the question, so I add a get-only `IsHeadOnly` to the entry and another to the update. The entry compares its own `pointsCount` with zero, and the update requires exactly one entry and then asks that entry. A stored flag would be the obvious alternative, but it would probably become part of the packed message, and it could disagree with the count it describes. A computed property has no state, so the fields keep their types, attributes and order. I assume the packer works on fields and ignores properties without a setter; that still has to be checked against the network library before this ships.

Two examples show the behaviour. Take an update with one entry whose `pointsCount` is 0: today a reader gets a length of 1 and a count of 0 and must combine them, while with the change `IsHeadOnly` is true on both the update and the entry. Take an update with two entries whose counts are 0 and 0: each entry reports true, but the update reports false, because its length is 2. That is deliberate. Several heads are several steps to apply, and the existing receiving test does not treat them as the single-head case either. One entry with a count of 12 gives false at both levels.

An empty array gives false, since the length check fails before the first element is touched. A null array still throws on `Length`, exactly as reading the length directly does. I leave that alone, because answering false for a message that was never filled in would only hide the mistake until the next access. The comment on the update's property spells out the empty and several-entry cases, since those are the ones a reader could guess wrongly.

Existing callers need no change, as the fields they read keep their names and meaning; they can move to the property whenever convenient. A test should pin down the update's answer for zero entries, one entry with count 0, one entry with a non-zero count, and two entries with count 0. A round trip through the packer, comparing the byte length with that of the present types, would settle the assumption about properties.

@@ -86,6 +86,15 @@
         [PackFloatAsUInt16NoScale]              //  [0, 65535]
         public Vector2 head;
         public ushort pointsCount;              //蛇身体节点数                              //2
+
+        /// <summary>
+        /// True when this entry gives a head position and counts no body points.
+        /// Computed from pointsCount on every read, so it holds no state of its own.
+        /// </summary>
+        public bool IsHeadOnly
+        {
+            get { return pointsCount == 0; }
+        }
     }
 
     /// <summary>
@@ -97,6 +106,23 @@
         public byte lid;                        //local id       
         [ArrayCountUseByte]
         public SlitherHeadAndPCount[] headAndPCounts;
+
+        /// <summary>
+        /// True when the whole update is a single head position without body points, that is,
+        /// headAndPCounts has exactly one entry and that entry is head only.
+        /// An update with no entries is not head only. Neither is one with several entries, even if
+        /// each of them counts no body points, because it still holds more than one head to apply.
+        /// Computed from headAndPCounts on every read, so the array must be set first.
+        /// </summary>
+        public bool IsHeadOnly
+        {
+            get
+            {
+                return headAndPCounts.Length == 1
+                    && headAndPCounts[0].IsHeadOnly;
+            }
+        }
+
         /// <summary>
         /// Packed the same way as speed in SlitherBodyBaseInfoCompressed_2.
         /// </summary>
